Parsing the reply to a read-RSSI command assumes the full seven-byte success layout. If the payload completes some other command, or is a failed read that ends after its status, construction throws EndOfStreamException before the caller can check Opcode or Status. A full-length failed read presents its RSSI byte as a measurement. Short payloads of both kinds should parse. Whenever there is no handle or reading, ConnHandle should be 0xFFFF and RSSI 127, and the text should say that a status, handle or reading is absent. Complete successful replies must parse as today, and truncated ones must still throw.

The HCI_ReadRSSI constructor reads Packets, Opcode, Status, ConnHandle and RSSI one after another and never looks at what it has already read. Its own comment admits that the layout needs 7 bytes and that anything shorter ends in EndOfStreamException. That is right for a successful read-RSSI reply, but Opcode and Status exist precisely because the payload may be something else, and the code decodes them without acting on them.

The first consequence is a check that cannot run. The caller in the adapter constructs the object straight from a WaitResponse result and then compares rsp.Opcode with HCIStatus_ReadRSSI, rsp.ConnHandle with its own handle and rsp.RSSI with 127. So it clearly expects that a foreign completion can arrive. Many commands complete with only a status, though, which makes a payload of 4 bytes. Such a payload throws in the constructor, so the opcode comparison meant to reject it is never reached.

Take the bytes 01 03 0C 00, the completion of a controller reset. Today Packets becomes 1, Opcode becomes 0x0C03, Status becomes 0, and then ReadUInt16 finds no bytes left and throws. With the change the constructor reads the same three fields, sees that the opcode is not the read-RSSI one and returns, with ConnHandle at 0xFFFF and RSSI at 127. A caller comparing opcodes gets an object it can turn down.

The second consequence is quieter. Take a full-length failed reply: 01, the two read-RSSI opcode bytes, status 02, handle 00 00 and a last byte of 00. Today that last byte goes through the subtraction and the cast and comes out as RSSI 0, which looks like an extremely strong signal. It is also not 127, so the caller's test for a missing reading does not catch it. With the change Status is still 02 and ConnHandle is still 0, but RSSI stays at 127 because no measurement was made.

I choose 127 because it is already the value the caller treats as no reading, so no new convention is needed on that side. For the handle, leaving the field at its default of 0 would be wrong, since 0 is a perfectly ordinary connection handle and would match a real link. HCI handles occupy 12 bits, so 0xFFFF cannot collide with a live one. Both values become named constants on the class and serve as the field initialisers, so each early return leaves a consistent object without assigning anything.

An obvious alternative is to catch EndOfStreamException around the reads and keep whatever was filled in. I don't want that: it would also swallow a reply that claims success and is cut short, which is a real framing fault, and it would do nothing for the failed reply that has all 7 bytes. It would also still take the later bytes of a longer foreign completion, an address for instance, as a handle and a signal level. Deciding from Opcode and Status covers all of these and leaves the exception for payloads that really are broken.

The status byte needs some care. A completion whose only purpose is to update the packet count can stop right after the opcode, with 3 bytes in all, so for a foreign opcode I read the status only if a byte remains. The Status field then keeps its zero default, which probably corresponds to bleSuccess, so a private flag records whether it was really received and the text can be honest about it. For the read-RSSI opcode the status stays mandatory, and a 3-byte payload there still throws.

For a failed read I accept either form. If at least two bytes follow the status, the handle is read as before, which helps to tell which connection failed. With fewer than two, the constructor returns with the handle unset. A lone stray byte is thus ignored instead of raising an exception, which seems right when the status has already told the caller everything useful. The existing sign conversion is correct and stays: 0xC4 still gives -60 on a successful reply.

ToString has to follow, otherwise it would print 65535 and 127 as if they had come from a link. It prints "none" for a missing status or handle and "not available" for a missing reading. A successful reply in which the controller itself sends 127 also gets "not available", which is what that value means. For ordinary successful replies these three lines keep their text. The constructor comment needs new wording too, because the blanket statement about 7 bytes no longer holds.

Tests should pin down the reset completion above, a 3-byte foreign completion, a foreign completion longer than 7 bytes whose extra bytes must not show up in ConnHandle or RSSI, and failed reads of 4 and 7 bytes. Beside those belong a complete success with 0xC4 giving -60, and a success truncated to 6 bytes that must still throw EndOfStreamException. The text is worth checking for one absent and one present value of each field.

@@ -3,7 +3,8 @@
  * holds a received event's codes and raw payload and, for the codes it recognises, hands the
  * payload to a typed parser whose ToString it returns. HCI_ReadRSSIRequest serialises a read-RSSI
  * command through the MemoryStream Append helpers below. HCI_ReadRSSI reads the matching reply
- * field by field with a BinaryReader.
+ * field by field with a BinaryReader, and stops early when the opcode or the status shows that no
+ * reading follows.
  */
 using System;
 using System.IO;
@@ -116,17 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// Holds the reply to a read-RSSI command. The payload may also complete another command or
+    /// report a failed read, so Opcode and Status decide whether ConnHandle and RSSI are filled.
+    /// </summary>
     class HCI_ReadRSSI
     {
+        /// <summary>
+        /// ConnHandle when the payload carries none; real handles have only 12 bits.
+        /// </summary>
+        public const ushort NoConnHandle = 0xFFFF;
+
+        /// <summary>
+        /// RSSI when there is no reading.
+        /// </summary>
+        public const sbyte NoRSSI = 127;
+
         public byte Packets;
         public HCICmdOpcode Opcode;
         public HCI_StatusCodes Status;
-        public ushort ConnHandle;
-        public sbyte RSSI;
-
-        /// <summary>
-        /// Fields are read in wire order, and BinaryReader takes each UInt16 as little-endian; the
-        /// layout needs 7 bytes, and a shorter payload makes the reader throw EndOfStreamException.
+        public ushort ConnHandle = NoConnHandle;
+        public sbyte RSSI = NoRSSI;
+
+        private readonly bool hasStatus;
+
+        /// <summary>
+        /// Fields are read in wire order, and BinaryReader takes each UInt16 as little-endian. A
+        /// successful read needs 7 bytes, a failed one 4, and another command's completion 3; a
+        /// payload below its minimum makes the reader throw EndOfStreamException.
         /// </summary>
         public HCI_ReadRSSI (byte[] data)
         {
@@ -134,8 +152,27 @@
             using (var reader = new BinaryReader (ms)) {
                 Packets = reader.ReadByte ();
                 Opcode = (HCICmdOpcode)reader.ReadUInt16 ();
-                Status = (HCI_StatusCodes)reader.ReadByte ();
+                bool isReadRSSI = Opcode == HCICmdOpcode.HCIStatus_ReadRSSI;
+
+                // Another command's completion may end before the status, and whatever follows
+                // its status is neither a handle nor a reading.
+                hasStatus = isReadRSSI || ms.Position < ms.Length;
+                if (hasStatus)
+                    Status = (HCI_StatusCodes)reader.ReadByte ();
+                if (!isReadRSSI)
+                    return;
+
+                // A failed read may leave out the handle; a successful one must be complete.
+                bool failed = Status != HCI_StatusCodes.bleSuccess;
+                if (failed && ms.Length - ms.Position < sizeof (ushort))
+                    return;
+
                 ConnHandle = reader.ReadUInt16 ();
+
+                // The RSSI byte of a failed read is not a measurement.
+                if (failed)
+                    return;
+
                 // Turns the raw byte into a signed dBm value: 0xC4 (196) minus 0x100 gives -60.
                 RSSI = (sbyte)(reader.ReadByte () - 0x100);
             }
@@ -146,9 +183,9 @@
             return $"HCI_ReadRSSI\n" +
 $"\tPackets = {Packets}\n" +
 $"\tOpcode = {Opcode}\n" +
-$"\tStatus = {Status}\n" +
-$"\tConnHandle = {ConnHandle}\n" +
-$"\tRSSI = {RSSI}";
+$"\tStatus = {(hasStatus ? Status.ToString() : "none")}\n" +
+$"\tConnHandle = {(ConnHandle == NoConnHandle ? "none" : ConnHandle.ToString())}\n" +
+$"\tRSSI = {(RSSI == NoRSSI ? "not available" : RSSI.ToString())}";
         }
     }
 
